The tests for the identifier helpers pin each rule with one or two hard-coded examples inside a single fact. The keyword test only tries "Task", although the comment says matching ignores case. Nothing checks a name that is only a leading digit, a name that needs no change, or what the unique-name helper does when nothing or only the base name is taken. The factory test only tries one device. The identifier, instance-name and factory cases should be data rows, so a new input is one more row, with the missing cases above added as rows.

Each identifier rule in these tests rests on one fact with literals written into the assertions. BuildIecIdentifierReplacesIllegalCharactersAndEscapesKeywords asserts that "485 Port (A)" becomes "_485_Port_A_" and that "Task" becomes "Task_". Its comment states two behaviours the assertions do not separate. The first is that each run of spaces and parentheses collapses to one underscore and a leading digit gets an underscore in front. The second is that the keyword scanner upper-cases before comparing. The keyword claim is tested only with mixed case, so a regression that compared case-sensitively against "Task" would still pass. The leading-digit rule is tested only inside a longer string.

The uniqueness fact shows one numbered outcome: with X and X1 held by devices, "X" yields "X2". It never shows the plain cases that matter most to a user adding the first or second device. One case is a base name nobody holds, which probably comes back unchanged, as the "Y" assertion already suggests. The other is a base name held once, which probably yields "X1". The fact also asserts CheckUniqueIdentifier only for the empty string, never for a name that is taken or one that is free.

I want these checks to be data rather than code. xUnit already drives the file, and Theory with InlineData is the usual way to add a row without copying a method. The constructor calls Host.Start, and xUnit builds a new test class instance for each theory row. So every row starts with an empty project, as the facts do today. That matters for the uniqueness rows, because each one adds its own devices. I will say so in the header comment so nobody later assumes rows share a project.

For BuildIecIdentifier the theory keeps both existing pairs as rows, so no check is lost. I add "task" to "task_" and "TASK" to "TASK_" to pin case-insensitive keyword matching. I add "9" to "_9" for a lone leading digit and "(A)" to "_A_" for a leading and trailing parenthesis. I also add "Gateway" to "Gateway" for a name that needs no change. Each expected value follows from the existing expectation: in "485 Port (A)" the " (" run became one underscore and the closing ")" became one. The "Gateway" row matches what CreateInstanceNameBase already returns for that device.

The instance-name test becomes a two-row theory over the device keys Host.Create already accepts, "Mgr" and "Gateway". I also sharpen it. The base it returns should already be a legal identifier, so feeding it back through BuildIecIdentifier must return it unchanged. For "_485_Port_A_" the leading character is an underscore, not a digit, and nothing else in it is illegal, so it should come back as is. This catches a change that makes the base escape twice or escape differently from BuildIecIdentifier.

For uniqueness I keep the existing fact as it is, because the Folder row is about what counts as taken, not about numbering. I add three assertions to it. CheckUniqueIdentifier is false for "X", and true for "X2" and for "Y". Those follow from what CreateUniqueIdentifier returns in the same setup. A separate theory then covers the numbering. It takes a base name, the expected result and a params array of names to register as Gateway devices. The rows are: nothing taken gives "X"; "X" taken gives "X1"; "X" and "X1" taken gives "X2"; "X", "X1" and "X2" taken gives "X3". Every row also asserts that the result passes CheckUniqueIdentifier, which ties the two helpers together.

Here is one example under the present and new lines. Today, registering only "X" and asking for "X" is untested, and nothing would flag a helper that starts counting at 2 or returns "X0". Under the new rows that input must give "X1". The keyword case is similar. Today "task" could come back as "task" and every test would pass. Under the new rows it must be "task_".

I considered a gap row, with "X" and "X2" taken. I leave it out because the expected answer depends on whether the helper searches for the first free number or counts the taken ones, and the visible assertions do not settle that. I do not want a row that guesses at the algorithm.

The factory fact becomes a theory over the device key and the expected DeviceInfo.Name. The existing row "Mgr" gives "Serial Manager", and I add "Gateway" gives "Gateway". The Gateway name comes from the instance-name test, which says Gateway's device name is used and expects "Gateway". Host.Identification probably resolves "Gateway" the same way Host.Create does, so the factory should build the same device. That is worth confirming when the row first runs. The WizardPage null check stays in every row.

The failing-factory test stays as it is. It replaces the published object manager and redirects standard error, which is a different concern. No production code, helper name or exception changes. Every existing assertion survives as a row or as an unchanged line, and the test method names stay, so filters that select them by name still match. An empty params array is fine for the first uniqueness row, because xUnit passes a zero-length array for it.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's helpers against the host classes one at a time. The tests cover how
  * MxxxDeviceObjectTool turns names into IEC identifiers, picks an instance name base and makes
- * identifiers unique, and what MxxxSerialLinesFactory creates and reports. The constructor calls
- * Host.Start, so every test begins with an empty project published as the object manager.
+ * identifiers unique, and what MxxxSerialLinesFactory creates and reports. Rule checks are
+ * theories, so a new case is one more InlineData row. The constructor calls Host.Start, and xUnit
+ * builds a new instance for every fact and every theory row, so each begins with an empty project
+ * published as the object manager.
  */
 using System;
 using System.IO;
@@ -27,23 +29,33 @@
             Host.Start();
         }
 
-        [Fact]
-        public void BuildIecIdentifierReplacesIllegalCharactersAndEscapesKeywords()
+        [Theory]
+        [InlineData("485 Port (A)", "_485_Port_A_")]
+        [InlineData("(A)", "_A_")]
+        [InlineData("9", "_9")]
+        [InlineData("Gateway", "Gateway")]
+        [InlineData("Task", "Task_")]
+        [InlineData("task", "task_")]
+        [InlineData("TASK", "TASK_")]
+        public void BuildIecIdentifierReplacesIllegalCharactersAndEscapesKeywords(string name, string expected)
         {
-            // The expected value turns each run of spaces and parentheses into one underscore and
-            // puts one before the leading digit. TASK is in the keyword list of the Scanner under
-            // stubs, which upper-cases before comparing, so "Task" gets a trailing underscore.
-            Assert.Equal("_485_Port_A_", MxxxDeviceObjectTool.BuildIecIdentifier("485 Port (A)"));
-            Assert.Equal("Task_", MxxxDeviceObjectTool.BuildIecIdentifier("Task"));
+            // Each run of spaces and parentheses turns into one underscore and a leading digit gets
+            // one in front. TASK is in the keyword list of the Scanner under stubs, which
+            // upper-cases before comparing, so every spelling of it gets a trailing underscore.
+            Assert.Equal(expected, MxxxDeviceObjectTool.BuildIecIdentifier(name));
         }
 
-        [Fact]
-        public void InstanceNameBaseIsTheDefaultInstanceNameElseTheDeviceName()
+        [Theory]
+        [InlineData("Mgr", "_485_Port_A_")]
+        [InlineData("Gateway", "Gateway")]
+        public void InstanceNameBaseIsTheDefaultInstanceNameElseTheDeviceName(string device, string expected)
         {
             // Mgr's defaultInstanceName "485 Port (A)" comes back as an identifier. Gateway has no
             // defaultInstanceName, so its device name is used.
-            Assert.Equal("_485_Port_A_", MxxxDeviceObjectTool.CreateInstanceNameBase(Host.Create("Mgr").DeviceInfo));
-            Assert.Equal("Gateway", MxxxDeviceObjectTool.CreateInstanceNameBase(Host.Create("Gateway").DeviceInfo));
+            string nameBase = MxxxDeviceObjectTool.CreateInstanceNameBase(Host.Create(device).DeviceInfo);
+            Assert.Equal(expected, nameBase);
+            // The base is already a legal identifier, so building one from it changes nothing.
+            Assert.Equal(nameBase, MxxxDeviceObjectTool.BuildIecIdentifier(nameBase));
         }
 
         [Fact]
@@ -58,14 +70,36 @@
             Assert.Equal("X2", MxxxDeviceObjectTool.CreateUniqueIdentifier(0, "X"));
             Assert.Equal("Y", MxxxDeviceObjectTool.CreateUniqueIdentifier(0, "Y"));
             Assert.False(MxxxDeviceObjectTool.CheckUniqueIdentifier(0, string.Empty));
+            Assert.False(MxxxDeviceObjectTool.CheckUniqueIdentifier(0, "X"));
+            Assert.True(MxxxDeviceObjectTool.CheckUniqueIdentifier(0, "X2"));
+            Assert.True(MxxxDeviceObjectTool.CheckUniqueIdentifier(0, "Y"));
         }
 
-        [Fact]
-        public void FactoryCreatesTheDeviceFactorysDevice()
+        [Theory]
+        [InlineData("X", "X")]
+        [InlineData("X", "X1", "X")]
+        [InlineData("X", "X2", "X", "X1")]
+        [InlineData("X", "X3", "X", "X1", "X2")]
+        public void UniqueIdentifierAppendsTheFirstFreeNumber(string baseName, string expected, params string[] deviceNames)
+        {
+            // Every name in deviceNames is held by a Gateway device before the call.
+            foreach (string deviceName in deviceNames)
+            {
+                Host.Project.AddObject(0, Guid.Empty, Guid.NewGuid(), Host.Create("Gateway"), deviceName, -1);
+            }
+
+            Assert.Equal(expected, MxxxDeviceObjectTool.CreateUniqueIdentifier(0, baseName));
+            Assert.True(MxxxDeviceObjectTool.CheckUniqueIdentifier(0, expected));
+        }
+
+        [Theory]
+        [InlineData("Mgr", "Serial Manager")]
+        [InlineData("Gateway", "Gateway")]
+        public void FactoryCreatesTheDeviceFactorysDevice(string device, string expectedName)
         {
             MxxxSerialLinesFactory factory = new MxxxSerialLinesFactory();
 
-            Assert.Equal("Serial Manager", ((IDeviceObject)factory.Create(Host.Identification("Mgr"))).DeviceInfo.Name);
+            Assert.Equal(expectedName, ((IDeviceObject)factory.Create(Host.Identification(device))).DeviceInfo.Name);
             Assert.Null(factory.WizardPage);
         }
 
